Connecting with split tunnelling does work proportional to the route list before anything is announced. The whole list is converted for the SDK first, and only then do subscribers get the Connecting state, so a long list delays that state on every attempt. Connecting should be raised without waiting for the routes, and the conversion itself should be cheaper. The SDK must still receive the same routes in the same order, and a bad server or split-tunnel type must still fail before Connecting. A route list that fails while being read may fail the awaited connect after Connecting instead.

The path that matters here is Connect, because it runs once for every connection attempt and its cost is not fixed. Today it calls Map to build a complete ValsaLiaConnectionConfig, and that happens before the Connecting event goes out. One argument of that config, splitTunnelRoutes, is produced by walking the attempt's SplitTunnelRoutesThroughVpn from end to end. Everything else in the config is a single value.

So the time between the call to Connect and the Connecting event grows with the number of routes. With no routes it is negligible. With a long list, the caller's thread runs a lambda for every route and fills an array before any subscriber hears that something has started. The conversion is needed only by the SDK call, yet the announcement waits for it.

The conversion is also more roundabout than it has to be. It goes through Select and ToArray, which means an iterator object and a delegate call per route. Depending on the runtime and on the concrete collection, ToArray may also grow a buffer several times and copy it, even though most collections can say how many elements they hold. That is the smaller of the two costs, but it sits on the same path.

My approach is to split the config building in two. PrepareConfig reads every single value at once: the address text, the public key, the DNS addresses, the client address, the split-tunnel mode and a reference to the routes. It returns a function that creates the config, and only that function touches the elements of the route list. Connect prepares first, raises Connecting, and calls the function inside the lambda it already hands to _sdkCalls.

The obvious alternative is to raise Connecting first and leave the rest of Connect as it is. I reject that because it changes what happens on bad input. A null server throws ArgumentNullException while the arguments are evaluated, and the split-tunnel type goes through its own Map, which probably refuses a value it does not know. Both failures have to stay ahead of Connecting, or subscribers see an attempt begin that was never valid.

Another alternative is to pass the SDK a lazy sequence in place of an array. That would move the work as well, but it would leave the SDK to decide when and how often the routes are read, and each pass would repeat the conversion. An array built once per attempt keeps the present contract: the SDK gets a finished collection. I also prefer not to keep converted routes between attempts, since I would then have to decide when a kept copy is stale.

The lambda given to Enqueue stays a single expression that returns whatever the SDK's Connect returns. This is deliberate. A block body would drop that result, and if the SDK method hands back a task, the queue could pick a different overload and stop waiting for it. With createConfig() written as the argument of _valsaLiaSdk.Connect, the shape of the queued call does not change.

Whether the conversion also leaves the caller's thread depends on where the queue runs its work. Its name and its use suggest that it runs elsewhere, but that still has to be checked. The gain for Connecting does not depend on it: the event is raised before Enqueue is called, so the routes cannot hold it back either way.

For the conversion I fill an array directly. When the routes implement IReadOnlyCollection<Route>, as arrays, lists and sets do, Count gives the exact size, so there is one allocation and a plain loop. Any other sequence goes through a List and ends in ToArray. A null list still gives an empty array. I walk the collection with foreach rather than by index because it covers sets too, and because a List<T> that is modified during the walk then throws instead of quietly giving mixed results.

Take an attempt whose list holds 10.0.0.0 with mask length 8 and 192.168.1.0 with mask length 24. Under the present lines the lambda runs twice, an array with (10.0.0.0, 8) and (192.168.1.0, 24) is built, and then Connecting is raised. Under the new lines Connecting comes first, then an array of length 2 is allocated and filled with the same two pairs in the same order. With 5,000 routes, 5,000 delegate calls precede the event today and none do afterwards. With null, the SDK gets an empty array in both cases.

The deferral has two consequences a caller could notice. If reading the routes throws, for instance because the sequence itself fails, the exception now arrives through the queued call once Connecting is out, as a failure inside the SDK's own Connect already does. And if someone changes the route collection after calling Connect, the queued call can see the change. The routes belong to the description of one attempt, so they are probably not modified afterwards, but that deserves a check. The same goes for a concurrent collection whose Count may disagree with its enumeration.

The config constructor also moves into the queued call, because it needs the routes as an argument. I expect it only stores its values; if it validates them, such a failure would come after Connecting too, so that has to be confirmed. The keys are turned into strings when PrepareConfig is called, not later, so keys replaced while the call waits in the queue do not leak into an attempt that is already under way. The prepared function holds those strings just as the finished config does now.

Little else has to follow. The public signature of Connect is untouched, and the container registers the adapter and its Options by type, so construction is not affected. System.Linq is no longer needed, because the route conversion is the only place that uses it. The file's opening comment describes what goes through the queue, so it should say that the route conversion happens there as well.

Tests should pin the order rather than the speed. A route sequence that records when it is enumerated should show no reads by the time a StateChanged subscriber receives Connecting, and exactly one pass once the connect completes. A second case should compare the pairs for an array, a set, a bare iterator and null against what is produced today. A third should pass a null server with a private key present, and an unsupported split-tunnel type, and assert that both throw with no Connecting event raised.

@@ -3,6 +3,8 @@
  * interfaces. The constructor builds the manager and re-raises its state and error events on the
  * main thread's event queue, after mapping them to domain event args. After construction, every
  * call into the SDK goes through one shared queue (_sdkCalls), and the adapter awaits its result.
+ * Connect also converts the split-tunnel routes inside its queued call, because the list can be
+ * long and the Connecting event must not wait for it.
  * Client keys arrive only through Handle(ValsaLiaKeysChangedEvent), and Connect needs the private
  * key. If the manager cannot be created, the adapter stays usable but reports Disconnected and
  * returns empty keys.
@@ -16,7 +18,6 @@
 using CalsaTra.Domain.Vpn.Models;
 using System.Net;
 using System.Collections.Generic;
-using System.Linq;
 using CalsaTra.Domain.Vpn;
 using CalsaTra.Infrastructure.Vpn;
 using CalsaTra.Common.Domain.Events;
@@ -136,7 +137,9 @@
                 return;
             }
 
-            var config = Map(
+            // Everything but the route list is read here, so bad arguments still fail before
+            // Connecting is raised.
+            var createConfig = PrepareConfig(
                 server ?? throw new ArgumentNullException(nameof(server)),
                 _clientPrivateKey.Value,
                 _clientPublicKey.HasValue ? _clientPublicKey.Value : string.Empty,
@@ -148,7 +151,9 @@
                 this,
                 VpnStateEventArgs.EmulateState(CalsaTra.Domain.Vpn.Models.VpnState.Connecting, server.ConnectionAttempt));
 
-            await _sdkCalls.Enqueue(() => _valsaLiaSdk.Connect(config));
+            // The config, and with it the route list, is built inside the queued call, so the
+            // Connecting event above does not wait for the conversion.
+            await _sdkCalls.Enqueue(() => _valsaLiaSdk.Connect(createConfig()));
         }
 
         public async Task Disconnect()
@@ -233,27 +238,70 @@
         /// The connection attempt is passed as the tag, and the SDK hands it back as the Option tag
         /// on state and error events. A null split-tunnel mode becomes default(SplitTunnelMode).
         /// </summary>
-        private static ValsaLiaConnectionConfig<ConnectionAttemptInfo> Map(
+        /// <remarks>
+        /// The single values are read at once, so a bad attempt throws here. The elements of the
+        /// route list are read only when the returned function runs; each run converts them again,
+        /// so it is meant to be called once per attempt.
+        /// </remarks>
+        private static Func<ValsaLiaConnectionConfig<ConnectionAttemptInfo>> PrepareConfig(
             ServerDetails server,
             string clientPrivateKey,
             string clientPublicKey,
             DnsServers dnsServers)
         {
-            return new ValsaLiaConnectionConfig<ConnectionAttemptInfo>(
-                 serverIp: server.ConnectionAttempt.Ip.ToString(),
-                 serverPublicKey: server.PublicKey,
+            var attempt = server.ConnectionAttempt;
+            var serverIp = attempt.Ip.ToString();
+            var serverPublicKey = server.PublicKey;
+            var primaryDns = dnsServers.PrimaryDns;
+            var secondaryDns = dnsServers.SecondaryDns;
+            var clientVpnIp = attempt.ClientVpnLocalIp;
+            var routes = attempt.SplitTunnelRoutesThroughVpn;
+            SplitTunnelMode splitTunnelMode = Map(attempt.SplitTunnelingType) ?? default;
+
+            return () => new ValsaLiaConnectionConfig<ConnectionAttemptInfo>(
+                 serverIp: serverIp,
+                 serverPublicKey: serverPublicKey,
                  clientPrivateKey: clientPrivateKey,
                  clientPublicKey: clientPublicKey,
-                 tag: server.ConnectionAttempt,
-                 primaryDns: dnsServers.PrimaryDns,
-                 secondaryDns: dnsServers.SecondaryDns,
-                 clientVpnIp: server.ConnectionAttempt.ClientVpnLocalIp,
-                 splitTunnelRoutes: Map(server.ConnectionAttempt.SplitTunnelRoutesThroughVpn),
-                 splitTunnelMode: Map(server.ConnectionAttempt.SplitTunnelingType) ?? default);
-        }
-
+                 tag: attempt,
+                 primaryDns: primaryDns,
+                 secondaryDns: secondaryDns,
+                 clientVpnIp: clientVpnIp,
+                 splitTunnelRoutes: Map(routes),
+                 splitTunnelMode: splitTunnelMode);
+        }
+
+        /// <summary>
+        /// Keeps the order of the routes; null becomes an empty array. A collection that knows its
+        /// size is copied straight into an array of that size.
+        /// </summary>
         private static IEnumerable<(IPAddress, byte)> Map(IEnumerable<Route> routes)
-            => routes?.Select(r => (r.Destination, r.NetMaskLength)).ToArray() ?? Array.Empty<(IPAddress, byte)>();
+        {
+            if (routes == null)
+            {
+                return Array.Empty<(IPAddress, byte)>();
+            }
+
+            if (routes is IReadOnlyCollection<Route> collection)
+            {
+                var mapped = new (IPAddress, byte)[collection.Count];
+                var index = 0;
+                foreach (var route in collection)
+                {
+                    mapped[index++] = (route.Destination, route.NetMaskLength);
+                }
+
+                return mapped;
+            }
+
+            var buffer = new List<(IPAddress, byte)>();
+            foreach (var route in routes)
+            {
+                buffer.Add((route.Destination, route.NetMaskLength));
+            }
+
+            return buffer.ToArray();
+        }
 
         /// <summary>
         /// Keeps the SDK's internal state name next to the mapped domain state.
